When simulation and verification are both switched on, a burn to a disc recorder still asks the engine to verify, although a simulated burn leaves nothing on the disc to check. A simulated burn should run without verification, and the user's verify choice should be kept for the real burn.

ShallSimulate and ShallVerify are independent settings, and each setter stores its value and reports the change. At the end of BurnCompilation both go to Engine.Burn exactly as they stand, so nothing stops the combination of the two. A simulated burn is a rehearsal that writes no data, so a verification pass after it would compare the content with a blank disc or with whatever was there before. How the engine reacts still has to be checked, but most likely it reports a failed verification or wastes a pass, and a good rehearsal then looks like a bad one.

I want to resolve this where the flags are handed over. Clearing ShallVerify in the ShallSimulate setter would lose the user's choice once simulation is switched off again, would depend on the order in which the two are set, and would raise a notification nobody expects. Throwing for the combination would turn a harmless pair of options into a failed burn. So the properties keep storing what they are given, and only the value passed to the engine takes simulation into account.

With ShallSimulate true, ShallVerify true and ShallFinalize false, the engine receives true, true, false today; afterwards it receives true, false, false. With ShallSimulate false and ShallVerify true it receives false, true in both cases, so a real burn is still verified. The simulate flag is now needed twice, so I read it once into a local. Otherwise a change from a bound view between the two reads could send the engine a pair that contradicts itself.

BurnAction calls BurnCompilation with the device and the burn process, and that signature stays as it is. Since ShallVerify can now read true while no verification takes place, the comments on both properties should say so. A test should pin down all four combinations of the two flags as they reach the engine, and that ShallVerify still reads true after a simulated burn.

@@ -41,12 +41,19 @@
 		} // property Engine
 
 		#region ICompilation Member
+		/// <summary>
+		/// Rehearse the burn without writing to the disc. A simulated burn is never verified.
+		/// </summary>
 		public bool ShallSimulate
 		{
 			get { return shallSimulate; }
 			set { shallSimulate = value; ReportPropertyChanged("ShallSimulate"); }
 		}
 
+		/// <summary>
+		/// Verify the disc after burning. The value is kept while ShallSimulate is set,
+		/// but it only takes effect for a real burn.
+		/// </summary>
 		public bool ShallVerify
 		{
 			get { return shallVerify; }
@@ -116,7 +123,12 @@
 			BurnAPIDevice device = targetDevice as BurnAPIDevice;
 			if (device == null)
 				throw new InvalidOperationException("The target device is not a BurnAPI device!");
-			burnProcess.BurnEngineProgress = Engine.Burn(device.AssosiatedBurnEngineDeviceHandle, ShallSimulate, ShallVerify, ShallFinalize);
+
+			// A simulated burn leaves nothing on the disc that could be verified.
+			// ShallSimulate is read once, so that both flags passed to the engine fit together.
+			bool simulate = ShallSimulate;
+			bool verify = ShallVerify && !simulate;
+			burnProcess.BurnEngineProgress = Engine.Burn(device.AssosiatedBurnEngineDeviceHandle, simulate, verify, ShallFinalize);
 		} // BurnCompilation
 
 		protected void ReportPropertyChanged(string propertyName)
